The stored occupancy mode and eco level can be out of date when requests overlap. Both are emptied when a request is queued, but a read queued earlier can still answer afterwards. An old value then reappears after a write, and several reads queued together leave several rows with nothing to tell them apart. After a write is queued, answers to reads queued before it should no longer be stored. With overlapping reads, of one node or several, only the newest answered read should remain. Several replies to one read are still all kept, and device traffic stays as it is.

The two tables behind this class, one for the occupancy mode and one for the eco level, are meant to follow a simple rule: an empty table marks a value that is not yet read, and a filled one shows what the device answered. The read and write methods try to keep that rule by calling `Clear` on the table and then handing the real work to `QueueAction`. The reply comes later through `ReadCallBack`, which adds a row.

The weakness is that the clear belongs to the moment of queueing, while the row belongs to the moment of the reply. Nothing links the two. `ReadCallBack` looks only at the register address in the message and calls `Rows.Add`, so it cannot tell whether the read it is answering is still the one that matters. Any request queued between a read and its reply clears the table too early to have an effect on that reply.

Take a device whose occupancy mode is 1. A caller queues a read and, before the answer is in, queues a write of 3. Both calls clear the table, which is empty anyway. Then the read answers and the row 1 goes in, and the write goes out without touching the table again. The table ends with the single row 1 while the device holds 3. The comment in `WriteOccupancyMode` says the table is not refilled after a write, and in this order that is simply untrue.

If the caller also queues a second read straight after the write, the present code ends with two rows, 1 and then 3. Whoever takes the first row gets the old mode. The eco level behaves the same way: two reads queued back to back against a level of 5 leave two rows of 5, and if the level changes between them the rows disagree. The table has one byte column, so no row says which request produced it.

The obvious small remedy is to clear again inside the queued action, just before the request is sent or just after the write. That works only if each reply is in before the next action starts, and that depends on how the queue and the communication layer deliver messages. I would rather not rest the rule on that timing. Clearing on every callback is another candidate, but it does not help the read followed by a write, where the late reply is the only one and would still be stored.

So I give every request a number from one shared counter, `lastRequest`. For each table I also keep the newest request that the table reflects, which is either a read that has been answered or a write that has been queued. A read takes its number when it is queued and carries it to the callback. A write takes a number and immediately records it as the newest for its parameter. The reply can then be judged by comparing two integers.

The comparison has three outcomes. A reply with a lower number than the table's is out of date and is dropped. A reply with a higher number replaces whatever rows are there and becomes the newest. An equal number means another reply to the same read, and that row is added beside the first. I keep this last case on purpose, because the constructor says that a table can store multiple records for each parameter, and several answers to one request are the only multiple records that make sense together.

With the new lines the first example runs like this. The read gets number 1 and the write gets number 2, so the occupancy table stands at 2. The reply to request 1 is lower and is ignored, and the table stays empty, which is what the write comment promises. A following read gets number 3, its reply is higher than 2, and the table holds the single row 3. For two reads of eco level 5, numbered 1 and 2, the second reply replaces the first and one row is left.

I considered making a newly queued read invalidate earlier reads as well, as a write does. That is stricter, but it means that a second read which never gets an answer also throws away the good answer to the first. It would also leave the table empty forever if `QueueAction` folds duplicate requests together, which still has to be checked. Letting only an answered read supersede an older one avoids both problems, and the value shown in the meantime is one the device really gave with no later write queued.

Passing the number to the callback needs a closure. Today the two hardware read methods pass `ReadCallBack` as a method group, and a lambda that takes the same message and calls `ReadCallBack` with the number fits the same parameter. The routing by register address stays in the switch, so both reads still share one callback and replies from other addresses still match no case. The register, the length of 0x01 and the memory bank in each request are the same as before.

The check and the storing have to happen as one step. Replies probably arrive on a different thread from the one that queues requests, and without a lock a reply could pass the comparison just before a write clears the table, then add its stale row just after. One lock object therefore covers the clear, the numbering and the storing. `QueueAction` stays outside it, since I do not want to hold the lock across whatever the queue does. Code that reads the tables directly takes no lock, exactly as now, so this does not make the tables safe for every kind of concurrent use.

There are consequences a caller can notice. Reads of two different nodes queued together used to leave both rows if neither had answered before the second call, and now only the newest answered read is left. I accept that because the rows carry no node, and because today the first row vanishes anyway if its answer comes in before the second call. Likewise a write to one node makes an earlier read of another node out of date, which matches the way a write already clears the shared table whatever its node.

The two parameters must not disturb each other. The counter is shared, but each table has its own newest number, so a write of the eco level with number 2 does not reject an occupancy reply with number 1. Sharing the counter only leaves gaps in each sequence, and the comparison does not mind gaps. A few comments need to follow the new rule too: the constructor's remark about rows piling up, and the one in `ReadOccupancyMode` about when the table is filled.

Tests should hold replies back and release them by hand through a fake communication manager. The cases worth pinning down are a read overtaken by a write, which must leave the table empty; read, write, read, which must leave one row with the new value; two overlapping reads answered in order and in reverse, which must both leave the later read's value; two replies to a single read, which must leave two rows; and an eco level write between an occupancy read and its reply, which must leave the occupancy row in place.

@@ -13,6 +13,18 @@
 /// </summary>
 internal class OccupancySensor : OccupancyDaylightMemory
 {
+    // Held while a table is cleared or filled and while the numbers below change, because a reply
+    // can arrive while the next request is being queued.
+    private readonly object requestLock = new object();
+
+    // Number of the last request; reads and writes of both parameters share this count.
+    private int lastRequest;
+
+    // Newest request each table reflects: a read that was answered or a write that was queued.
+    // Replies to reads with a lower number are out of date.
+    private int occupancyModeRequest;
+    private int ecoLevelRequest;
+
     /// <summary>
     /// Constructor of class OccupancySensor
     /// </summary>
@@ -22,8 +34,8 @@
         //Can store multiple records for each parameter
 
         DataTable ol_ecoLevel = new DataTable(Utility.FeatureSet.OccupancyDaylight.EcoLevel);
-        // Each table has one byte column named after its parameter, and ReadCallBack adds one row
-        // per reply, so repeated reads without a clear pile up rows.
+        // Each table has one byte column named after its parameter. ReadCallBack adds one row per
+        // reply, and all rows in a table belong to the same read.
         DataTable ol_occupancyMode = new DataTable(FeatureSet.OccupancyDaylight.OccupancyMode);
 
         ol_ecoLevel.Columns.Add(Utility.FeatureSet.OccupancyDaylight.EcoLevel, typeof(byte));
@@ -42,10 +54,10 @@
     /// <param name="node">Node Instance</param>
     internal void ReadOccupancyMode(NetworkNode node)
     {
-        // Clearing before queueing means the table stays empty until the read's reply arrives, so
-        // an empty table marks a value not yet read.
-        FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
-        QueueAction(() => GetOccupancyModeFromHW(node), FeatureSet.OccupancyDaylight.OccupancyMode, ReadWriteStatus.Read, node);
+        // The table is cleared before queueing, so an empty table marks a value not yet read. The
+        // reply to an earlier read may fill it first; the reply to this read then replaces it.
+        int request = BeginRead(FeatureSet.OccupancyDaylight.OccupancyMode);
+        QueueAction(() => GetOccupancyModeFromHW(node, request), FeatureSet.OccupancyDaylight.OccupancyMode, ReadWriteStatus.Read, node);
     }
 
     /// <summary>
@@ -54,8 +66,8 @@
     /// <param name="node">Node Instance</param>
     internal void ReadEcoLevel(NetworkNode node)
     {
-        FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
-        QueueAction(() => GetEcoLevelStageFromHW(node), FeatureSet.OccupancyDaylight.EcoLevel, ReadWriteStatus.Read, node);
+        int request = BeginRead(FeatureSet.OccupancyDaylight.EcoLevel);
+        QueueAction(() => GetEcoLevelStageFromHW(node, request), FeatureSet.OccupancyDaylight.EcoLevel, ReadWriteStatus.Read, node);
     }
 
     /// <summary>
@@ -66,8 +78,9 @@
     internal void WriteOccupancyMode(byte occupancyMode, NetworkNode node)
     {
         // The table is cleared but not refilled after a write; a following ReadOccupancyMode is
-        // needed to show the value now on the device.
-        FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
+        // needed to show the value now on the device. Replies to reads queued before the write are
+        // dropped, since they may carry the old value.
+        BeginWrite(FeatureSet.OccupancyDaylight.OccupancyMode, ref occupancyModeRequest);
         QueueAction(() => SetOccupancyMode(occupancyMode, node), FeatureSet.OccupancyDaylight.OccupancyMode, ReadWriteStatus.Write, node);
     }
 
@@ -78,7 +91,7 @@
     /// <param name="node">Node instance</param>
     internal void WriteEcoLevel(byte ecoLevel, NetworkNode node)
     {
-        FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
+        BeginWrite(FeatureSet.OccupancyDaylight.EcoLevel, ref ecoLevelRequest);
         QueueAction(() => SetEcoLevelStage(ecoLevel, node), FeatureSet.OccupancyDaylight.EcoLevel, ReadWriteStatus.Write, node);
     }
 
@@ -86,21 +99,22 @@
     /// Gets the Current Occupancy mode from the device and stores in FeatureData datatable 
     /// </summary>
     /// <param name="node">Node Instance</param>
-    private void GetOccupancyModeFromHW(NetworkNode node)
+    /// <param name="request">Number of this read</param>
+    private void GetOccupancyModeFromHW(NetworkNode node, int request)
     {
         //The comm message received from the node is sent to function ReadCallBack
-        ReadMemoryBank((ushort)MemoryBank.DEVICE_CONFIG2, (byte)DCConfig2.BufferTimeLimits, 0x01, ReadCallBack, node);
+        ReadMemoryBank((ushort)MemoryBank.DEVICE_CONFIG2, (byte)DCConfig2.BufferTimeLimits, 0x01, message => ReadCallBack(message, request), node);
 
     }
 
     /// <summary>
     /// Reads one byte at the EcoLevel register; the reply reaches ReadCallBack and is stored in the
-    /// eco level table.
-    /// </summary>
-    private void GetEcoLevelStageFromHW(NetworkNode node)
+    /// eco level table unless a newer request has made it out of date.
+    /// </summary>
+    private void GetEcoLevelStageFromHW(NetworkNode node, int request)
     {
         //The comm message received from the node is sent to function ReadCallBack
-        ReadMemoryBank((ushort)MemoryBank.DEVICE_CONFIG2, (byte)DCConfig2.EcoLevel, 0x01, ReadCallBack, node);
+        ReadMemoryBank((ushort)MemoryBank.DEVICE_CONFIG2, (byte)DCConfig2.EcoLevel, 0x01, message => ReadCallBack(message, request), node);
     }
 
     /// <summary>
@@ -141,7 +155,8 @@
         /// Callback function for reading the Occupancy mode and the Eco level
         /// </summary>
         /// <param name="message">Communication message recieved from the device</param>
-        private void ReadCallBack(CommunicationMessage message)
+        /// <param name="request">Number of the read that the message answers</param>
+        private void ReadCallBack(CommunicationMessage message, int request)
     {
         //Based on the address read from the NetworkNode the value is stored in the corresponding parameter.
         
@@ -154,15 +169,71 @@
             // Occupancy mode is stored in the BufferTimeLimits register of DEVICE_CONFIG2; reads
             // and writes of the mode must both use this address.
             case (byte)DCConfig2.BufferTimeLimits:
-                //For occupancy mode - add message data to the datatable
-                FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Rows.Add(message.Data[0]);
+                //For occupancy mode - store message data in the datatable
+                StoreReply(FeatureSet.OccupancyDaylight.OccupancyMode, message, request, ref occupancyModeRequest);
                 // Replies from any other address match no case and are dropped without storing
                 // anything.
                 break;
             case (byte)DCConfig2.EcoLevel:
-                //For eco level - add message data to the datatable
-                FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Rows.Add(message.Data[0]);
+                //For eco level - store message data in the datatable
+                StoreReply(FeatureSet.OccupancyDaylight.EcoLevel, message, request, ref ecoLevelRequest);
                 break;
         }
     }
+
+    /// <summary>
+    /// Clears the stored parameter and numbers a read that is about to be queued
+    /// </summary>
+    /// <param name="parameter">Name of the parameter to read</param>
+    /// <returns>Number of the read</returns>
+    private int BeginRead(string parameter)
+    {
+        lock (requestLock)
+        {
+            FeatureData[parameter].Clear();
+            return ++lastRequest;
+        }
+    }
+
+    /// <summary>
+    /// Clears the stored parameter and makes all reads queued so far out of date for it
+    /// </summary>
+    /// <param name="parameter">Name of the parameter to write</param>
+    /// <param name="tableRequest">Newest request the parameter's table reflects</param>
+    private void BeginWrite(string parameter, ref int tableRequest)
+    {
+        lock (requestLock)
+        {
+            FeatureData[parameter].Clear();
+            tableRequest = ++lastRequest;
+        }
+    }
+
+    /// <summary>
+    /// Stores a reply, unless a newer read was answered or a write was queued after its read
+    /// </summary>
+    /// <param name="parameter">Name of the parameter that was read</param>
+    /// <param name="message">Communication message received from the device</param>
+    /// <param name="request">Number of the read that the message answers</param>
+    /// <param name="tableRequest">Newest request the parameter's table reflects</param>
+    private void StoreReply(string parameter, CommunicationMessage message, int request, ref int tableRequest)
+    {
+        lock (requestLock)
+        {
+            if (request < tableRequest)
+            {
+                return;
+            }
+
+            // The first reply to a newer read replaces the rows of the older one; further replies
+            // to the same read are added beside it.
+            if (request > tableRequest)
+            {
+                FeatureData[parameter].Clear();
+                tableRequest = request;
+            }
+
+            FeatureData[parameter].Rows.Add(message.Data[0]);
+        }
+    }
 }
